The style marker on a styled check box always sits in the top-right corner. When a check box has its box on the right (CheckAlign set to a right-hand value), the marker lies over the box, and a click there opens the style menu instead of toggling. Let the owner of the styler choose whether the marker sits on the left or the right, also after the styler exists. The marker, the area that reacts to clicks and the menu position should all follow that choice, and the menu should not cover the check box. Without a choice everything stays on the right as today.

The styler marks its check box with a small triangle and opens the style menu when that triangle is clicked. The triangle is built from three points that all hang on m_owner.Width, so it can only ever be in the top-right corner. The menu position is just as fixed: MenuLocation returns the point at the full width and height zero. Neither place asks anything about how the check box itself is laid out.

That suits the usual layout, where the box is on the left and the text runs to the right. It stops suiting as soon as someone sets CheckAlign to a right-hand value. Then the box is drawn against the right edge, and on a control of ordinary height its upper corner lies under the triangle. The header says that a click inside the marker opens the menu and leaves the check state unchanged, so part of the box no longer works as a check box. The user aims at the box and gets a menu.

Take a control 100 wide with its box on the right. Today the triangle is (93,0), (100,0), (100,7). A click at (98,3) is inside it, because at height 3 the slanted edge is at x = 96. So Checked is flipped back and the menu opens at (100,0). With the marker moved to the left, the triangle is (0,0), (7,0), (0,7). The click at (98,3) is then far outside and simply toggles. A click at (2,3) is inside, since 2 + 3 is below 7, and that one opens the menu.

I considered deriving the side from CheckAlign automatically. It would need no new setting, but it would move the marker on forms that already have a right-aligned box, without anybody asking for it. It would also have to cope with RightToLeft, which mirrors the layout again, and with the centre alignments, where neither side is obviously right. An explicit choice that defaults to the right is easier to predict and leaves every existing form alone. The application's code builds the styler with just the check box and calls SetStyle on the result, and that keeps compiling and keeps the right-hand marker.

For the type of the setting I take LeftRightAlignment from Windows Forms instead of a bool or an enum of my own. It says exactly left or right, the namespace is already imported, and the menu's Show method accepts the same type. One detail matters: the zero value of that enum is Left, so an uninitialised field would silently move every marker. The field therefore gets Right as its initial value. Field initialisers run before the base constructor, so even if something asks for the region that early, it sees Right.

A settable property called MarkerSide fits better than another constructor parameter. A form may mirror its layout after the stylers are set up, and the property covers that case as well as the initial one. When the side really changes, the control has to be repainted, otherwise the old triangle stays on screen until something else causes a paint. I invalidate the whole control, because both corners are affected: one loses its triangle and the other gains one. Assigning the value it already has does nothing.

The menu needs more than a new anchor. If I only moved MenuLocation to (0,0), a menu opened there would unfold to the right and down, straight over the check box. On the right side today's menu starts at the right edge and opens away from the control. To mirror that, I pass the side to the Show overload that takes an alignment. With Left, the menu lies to the left of the anchor; with Right, it lies to the right of it, which is where the two-argument call puts it now.

The geometry stays in InfoRegion and only branches on the side. Painting and hit testing probably both go through that property, the painting by way of the base class, so one branch should keep the drawn triangle and the clickable one identical. That the base handler fills exactly this region still has to be checked. MenuLocation is an override too, so any other reader of it gets the matching anchor.

Two comments need attention. The summary on InfoRegion promises a top-right triangle with the points for a width of 100, which would become only half true, so it should give both sets of points. The header should say where the marker is by default and what moves it. One drawback remains: with the marker on the left and the text starting there, the triangle can touch the first letter. That is cosmetic, while covering the box costs clicks.

A test should pin the default first: a fresh styler reports Right. After setting Left on a control 100 wide, a small subclass can read the protected members and check that the region contains (2,3) but not (98,3), and that MenuLocation is (0,0). Setting Right again should give (98,3) and (100,0) back. The direction in which the menu opens is best checked by hand on a form with a right-aligned box.

@@ -1,7 +1,8 @@
 /*
  * Ties a CheckBox to a Boolean style entry. The constructor hooks painting, so the red corner
  * marker is drawn, and Validating, so the checked state is written back through GetData. A click
- * inside the marker opens the style menu and leaves the check state unchanged.
+ * inside the marker opens the style menu and leaves the check state unchanged. The marker sits in
+ * the top-right corner unless MarkerSide moves it to the top-left one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     public class CheckBoxStyler : ControlStyler
     {
+        // Set explicitly, because the zero value of the enum is Left.
+        private LeftRightAlignment m_markerSide = LeftRightAlignment.Right;
+
+        /// <summary>
+        /// Side of the CheckBox that carries the marker, Right by default. Left suits a CheckBox
+        /// whose CheckAlign puts the box on the right, where the marker would cover it. The style
+        /// menu opens on the same side.
+        /// </summary>
+        public LeftRightAlignment MarkerSide
+        {
+            get { return m_markerSide; }
+            set
+            {
+                if (m_markerSide != value)
+                {
+                    m_markerSide = value;
+                    // both corners change, so the whole control is repainted
+                    m_owner.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Any other control type is rejected, so the later casts to CheckBox cannot yield null.
         /// </summary>
@@ -25,18 +48,28 @@
         }
 
         /// <summary>
-        /// Returns a 7-pixel triangle in the top-right corner. For a control 100 wide its points
-        /// are (93,0), (100,0) and (100,7). The Region is built before the path is disposed, and
-        /// the caller disposes the Region.
+        /// Returns a 7-pixel triangle in the top corner given by MarkerSide. For a control 100 wide
+        /// its points are (93,0), (100,0) and (100,7) on the right, and (0,0), (7,0) and (0,7) on
+        /// the left. The Region is built before the path is disposed, and the caller disposes the
+        /// Region.
         /// </summary>
         protected override Region InfoRegion
         {
             get 
             {
                 List<Point> list = new List<Point>();
-                list.Add(new Point(m_owner.Width - 7, 0));
-                list.Add(new Point(m_owner.Width, 0));
-                list.Add(new Point(m_owner.Width, 7));
+                if (m_markerSide == LeftRightAlignment.Left)
+                {
+                    list.Add(new Point(0, 0));
+                    list.Add(new Point(7, 0));
+                    list.Add(new Point(0, 7));
+                }
+                else
+                {
+                    list.Add(new Point(m_owner.Width - 7, 0));
+                    list.Add(new Point(m_owner.Width, 0));
+                    list.Add(new Point(m_owner.Width, 7));
+                }
                 using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
                 {
                     path.AddPolygon(list.ToArray());
@@ -67,9 +100,17 @@
         }
 
 
+        /// <summary>
+        /// Anchor of the menu at the top of the edge that carries the marker.
+        /// </summary>
         protected override Point MenuLocation
         {
-            get { return new Point(m_owner.Width, 0); }
+            get
+            {
+                if (m_markerSide == LeftRightAlignment.Left)
+                    return new Point(0, 0);
+                return new Point(m_owner.Width, 0);
+            }
         }
 
         /// <summary>
@@ -84,7 +125,8 @@
                 (m_owner as CheckBox).Checked = !(m_owner as CheckBox).Checked;
                 ContextMenu m = MyContextMenu;
                 m.MenuItems["SetDefaultValue"].Enabled = !m_data.stylevalue.inherited;
-                m.Show(m_owner, MenuLocation);
+                // The menu opens away from the control, so it does not cover the CheckBox.
+                m.Show(m_owner, MenuLocation, m_markerSide);
             }
         }
     }
